The settings-size report in `Misc.LogSettingsSize` builds its text with sixteen `BufferString = BufferString + ...` statements. Each one repeats the same label, colon, size and newline pattern by hand. This is hard to read and easy to get wrong when a settings field is added, and every step copies the whole growing string again.

The report should be built with the usual .NET idiom for assembling text piece by piece, with the per-line format written once. The logged text must stay exactly the same: the same leading newline, labels, `": "` separators, bare `"\n"` endings and `"Settings Sizes: "` prefix.

Today `LogSettingsSize` starts with a local string holding "\n". It then reassigns that string sixteen times, each time adding a literal label, the result of `Marshal.SizeOf` on the whole struct or on one of its fields, and another "\n". At the end it passes `"Settings Sizes: " + BufferString` to `LogMessage` at level 1 with mask -1. The output format is fixed and the same on every line. The code spells that format out sixteen times: the label text, the ": " inside the label literal, and the trailing newline.

This causes two problems. The first is readability and maintenance. Adding a field to `RTE8000Settings` means copying one of those long lines and changing the label and the member access, and nothing ties the two together. A stray missing ": " or "\n" would pass review easily. The second is that repeated `string + string` reassignment is the textbook case for `StringBuilder`. Each statement allocates a new string containing everything so far. The cost is small here, but the idiom is outdated, and the code reads as if it predates the habit of using a builder.

I will switch the local to a `StringBuilder` seeded with "\n". I will route every line, the struct total included, through one small private static helper that takes the builder, a name and the value to measure. The helper appends the name, then ": ", then `Marshal.SizeOf(aValue)`, then a single '\n' character. Each call site then shows only what differs between lines: the label and the member being measured. Adding a new settings field becomes a one-line call, and the format cannot drift.

I considered a few other approaches. One is `string.Format` or interpolation per line. That still repeats the format sixteen times, and interpolation may not match the language level the rest of this file is written for. Another is a table of name/value pairs iterated in a loop. That would require an array of boxed objects and separate labels, which pulls the label and the field apart and makes mismatches more likely. A third is `AppendLine`, which I reject because it writes `Environment.NewLine`. On Windows that is "\r\n", which would change the logged text. The helper must append '\n' explicitly so the bytes stay identical.

I need to check that the measured sizes stay the same. The current calls pass the struct and its fields to `Marshal.SizeOf`. Depending on the framework, these bind either to the generic `SizeOf<T>(T)` or to `SizeOf(object)`. Both report the unmanaged size implied by the runtime type's layout. The generic overload uses the instance's type, as the object overload does after boxing. The helper takes `object`, so value-type fields are boxed and measured by their runtime type, which gives the same numbers. The failure modes also stay the same. If a field were a reference type holding null, both overloads throw `ArgumentNullException`, so no case that works today stops working.

Number formatting does not change either. String concatenation of an `int` calls `Int32.ToString()` with the current culture, and `StringBuilder.Append(int)` does the same. For plain positive sizes both produce plain decimal digits.

Here is a concrete case. Suppose the camera settings field marshals to 40 bytes, as the existing comment assumes. Today that statement appends "RTE8000.Settings.puCameraSettings: 40\n" to the string. After the change, the call passes the name "RTE8000.Settings.puCameraSettings" and the field. The helper appends the name, ": ", "40" and '\n', which gives the same "RTE8000.Settings.puCameraSettings: 40\n". The total line behaves the same way. It uses the name "RTE8000.Settings" and the whole struct, so its output still begins right after the seeded "\n". The final message passed to `LogMessage` is "Settings Sizes: " followed by the builder's `ToString()`, which equals today's concatenated string character for character.

Besides the method body, the file needs `using System.Text;` for `StringBuilder`. That is standard library, so nothing new is referenced. The comments inside the method also need a small correction. The one about the leading newline is still accurate. The one describing the "name: size" form should now say that the helper writes that form for every line, including the total. The comment about `SizeOf` on the whole struct including padding stays true. The helper is private and static. The class keeps its private constructor and public surface, so `LogSettingsSize(RTE8000Settings)` keeps its signature. Existing callers that pass `new RTE8000Settings()` keep compiling and get the same log call. The ignored return status of `LogMessage` also stays as it is.

Other edge cases are limited. The builder is seeded rather than empty, so the leading newline is preserved. `Append(char)` with '\n' adds exactly one character, the same as the old "\n" literal. The order of the sixteen lines is kept, so anyone diffing log output across runs sees no change.

A test should call `LogSettingsSize` with a default `RTE8000Settings`. If the report text can be captured, it should check that the text starts with "\n", that every line matches "name: digits", and that lines end with a lone '\n' with no '\r'. A cheaper check compares the helper's output for one field with the hand-built string the old code would have made, for example "RTE8000.Settings.puUHFSettings: " plus `Marshal.SizeOf` of that field plus "\n".

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using TORRADOR.Readers.FullPage;
 using ANTENNA_MODE = TORRADOR.Readers.Modules.RF.AntennaMode;
 
@@ -643,32 +644,42 @@
         {
             // The leading newline makes the size lines start on their own line after the "Settings
             // Sizes: " prefix added below.
-            string BufferString = "\n";
+            StringBuilder Buffer = new StringBuilder("\n");
 
             // Calling SizeOf on the whole struct gives the total, including any padding between
             // fields, so it can exceed the sum of the field sizes that follow.
-            BufferString = BufferString + "RTE8000.Settings: " + Marshal.SizeOf(aUnmanagedSettings) + "\n";
-            // Each later line has the form "name: size" plus a newline. A 40-byte camera settings
-            // field, for example, yields "RTE8000.Settings.puCameraSettings: 40".
-            BufferString = BufferString + "RTE8000.Settings.puCameraSettings: " + Marshal.SizeOf(aUnmanagedSettings.puCameraSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puDocDetectSettings: " + Marshal.SizeOf(aUnmanagedSettings.puDocDetectSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puDocumentPositionSettings: " + Marshal.SizeOf(aUnmanagedSettings.puDocumentPositionSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puImageSettings: " + Marshal.SizeOf(aUnmanagedSettings.puImageSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puPhotoSettings: " + Marshal.SizeOf(aUnmanagedSettings.puPhotoSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puOcrSettings: " + Marshal.SizeOf(aUnmanagedSettings.puOcrSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puOcrUserSettings: " + Marshal.SizeOf(aUnmanagedSettings.puOcrUserSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puSoundSettings: " + Marshal.SizeOf(aUnmanagedSettings.puSoundSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puLedSettings: " + Marshal.SizeOf(aUnmanagedSettings.puLedSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puRFIDSettings: " + Marshal.SizeOf(aUnmanagedSettings.puRFIDSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puImgDebug: " + Marshal.SizeOf(aUnmanagedSettings.puImgDebug) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puDataToSend: " + Marshal.SizeOf(aUnmanagedSettings.puDataToSend) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puLoggingSettings: " + Marshal.SizeOf(aUnmanagedSettings.puLoggingSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puSwipeSettings: " + Marshal.SizeOf(aUnmanagedSettings.puSwipeSettings) + "\n";
-            BufferString = BufferString + "RTE8000.Settings.puUHFSettings: " + Marshal.SizeOf(aUnmanagedSettings.puUHFSettings) + "\n";
+            AppendSize(Buffer, "RTE8000.Settings", aUnmanagedSettings);
+            // AppendSize writes every line, the total included, as "name: size" plus a newline. A
+            // 40-byte camera settings field, for example, yields "RTE8000.Settings.puCameraSettings: 40".
+            AppendSize(Buffer, "RTE8000.Settings.puCameraSettings", aUnmanagedSettings.puCameraSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puDocDetectSettings", aUnmanagedSettings.puDocDetectSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puDocumentPositionSettings", aUnmanagedSettings.puDocumentPositionSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puImageSettings", aUnmanagedSettings.puImageSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puPhotoSettings", aUnmanagedSettings.puPhotoSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puOcrSettings", aUnmanagedSettings.puOcrSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puOcrUserSettings", aUnmanagedSettings.puOcrUserSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puSoundSettings", aUnmanagedSettings.puSoundSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puLedSettings", aUnmanagedSettings.puLedSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puRFIDSettings", aUnmanagedSettings.puRFIDSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puImgDebug", aUnmanagedSettings.puImgDebug);
+            AppendSize(Buffer, "RTE8000.Settings.puDataToSend", aUnmanagedSettings.puDataToSend);
+            AppendSize(Buffer, "RTE8000.Settings.puLoggingSettings", aUnmanagedSettings.puLoggingSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puSwipeSettings", aUnmanagedSettings.puSwipeSettings);
+            AppendSize(Buffer, "RTE8000.Settings.puUHFSettings", aUnmanagedSettings.puUHFSettings);
 
             // Logs at level 1 with a mask of -1, which sets all 32 bits of the mask argument. The
             // returned status is ignored.
-            LogMessage(1, -1, "RTE8000LowLevelAPI.cs LogSettingSize() - ", "Settings Sizes: " + BufferString);
+            LogMessage(1, -1, "RTE8000LowLevelAPI.cs LogSettingSize() - ", "Settings Sizes: " + Buffer.ToString());
+        }
+
+        /// <summary>
+        /// Appends one "name: size" line to the report, where size is the marshalled size of
+        /// aValue. The line ends with a bare '\n', not Environment.NewLine, so the logged text
+        /// keeps the same line endings on every platform.
+        /// </summary>
+        private static void AppendSize(StringBuilder aBuffer, string aName, object aValue)
+        {
+            aBuffer.Append(aName).Append(": ").Append(Marshal.SizeOf(aValue)).Append('\n');
         }
     }
 
